Screens that bind to a ledger entry go stale when the entry is changed in place. Switching IsCharge, or assigning AdjustmentId, CreditCardDetail or ContractFeeType, notifies nobody, and assigning Amount or EftDetail announces only that one property. Views computed from these values therefore keep showing old results. We want subscribers told about each of these six properties when it is set, and also about the views that depend on it: IsAdjustment, Charge, Receipt, IsReceipt, CanAdjust, FeeType and IsProcessed. Stored values and the serialized contract must stay as they are; extra PropertyChanged events are expected.

LedgerTransaction implements INotifyPropertyChanged, but only partly. The setters of Amount and EftDetail store the value and call RaisePropertyChanged with their own name, while IsCharge, AdjustmentId, CreditCardDetail and ContractFeeType are plain auto-properties that say nothing when they are assigned. A subscriber cannot tell from the outside which of these it may rely on, and a binding that listens to the wrong one simply stops updating.

The greater gap is in the computed members. The comments beside these properties state the dependencies plainly: IsCharge decides which of Charge and Receipt carries Amount and whether IsReceipt holds, Amount feeds Charge, Receipt and CanAdjust, ContractFeeType decides FeeType and can block CanAdjust, and both payment details feed IsProcessed. None of those computed names is ever raised from these setters. The Amount comment even admits that the derived members get no notification of their own.

Take an entry whose AdjustmentId goes from 0 to 7 while a row is bound to IsAdjustment. The getter is AdjustmentId > 0, so the answer moves from false to true. Under the present auto-property no event fires, and the row keeps showing false until something else makes it read again. With the new setter, AdjustmentId is raised first and IsAdjustment second, and a binding that reads again on the second event gets true.

Take next an entry with IsCharge true whose Amount is replaced. Today the subscriber receives exactly one event, named Amount, so a column bound to Charge shows the old figure. Afterwards it receives four: Amount, Charge, Receipt and CanAdjust, in that order. Flipping IsCharge on the same entry goes from no events to four, namely IsCharge, Charge, Receipt and IsReceipt, which is what moves the figure from one column to the other on screen.

The fix belongs in the setters, because that is where the input changes and where this class already does its notifying. The computed members have nothing to assign, so they have no natural moment at which to announce themselves. The alternative is to have every screen listen for the raw inputs and work out the dependencies for itself, which would copy the rules about charges, receipts and fees into each consumer and leave each copy to drift.

Another option is a single event with an empty property name, which tells bindings that everything may have changed. It would be shorter, but it makes every bound cell refresh for a change that touches two or three views, and handlers that look at the property name would miss the specific change. Naming each affected view costs a few more lines and keeps the signal exact. It also matches the string literals already passed to RaisePropertyChanged.

In every setter I assign the backing field before raising anything, and I raise the property's own name before the derived ones. The first part is essential: a handler that reads Charge or IsAdjustment inside the event must already see the new state. The second keeps Amount and EftDetail announcing themselves first, as they do now, so a subscriber that only filters on those names meets the same event it meets today.

I also keep the existing habit of raising on every assignment, even when the value is equal. Skipping equal values would be tempting for the bool, the int and the nullable enum, but it would make them behave differently from Amount and EftDetail, and adding the check to those two would suppress events that subscribers get now. The price is that assigning false to an IsCharge that is already false yields four redundant events. That is harmless for bindings, which just read again.

The extra events are the one thing existing consumers can notice. A handler that recalculates on any PropertyChanged event without checking the name will run more often. A handler that assigns one of these properties from inside such an unfiltered reaction could now trigger itself again, where the silent auto-property used to end the chain. I consider that unlikely, but subscribers to this class still have to be checked for it before this goes in.

Serialization needs care because these are data members. The DataMember attribute stays on the four converted properties with the same names and types, and the new private fields carry no attribute, so the contract does not gain members. Deserialization assigns through the setters, which is safe because nobody is subscribed to a fresh object at that point. The same holds for code elsewhere in the program that builds a new LedgerTransaction with an object initializer: those assignments still compile and raise into nothing.

Several comments become false with this and have to change too. The note at the top lists which members notify, the IsCharge comment says that setting it raises nothing, the payment comment says only EftDetail notifies, and the Amount comment says only its own name is raised. I take the dependency lists from these comments. The getters of the computed members should still be compared against them, since CanAdjust in particular probably looks at more than one input, and one that is missing here would stay silent.

A test should subscribe to an entry, collect the names, and assign each of the six properties in turn. It should expect the exact sequences: two names for AdjustmentId, CreditCardDetail and EftDetail, three for ContractFeeType with FeeType and CanAdjust after its own, and four for IsCharge and Amount. One case should read IsAdjustment inside the handler to prove that the value is stored first. Setting ContractFeeType back to null deserves its own case, because that is the transition that can make an entry adjustable again. A round trip through the data contract serializer should confirm that the converted properties come back with their values.

@@ -4,9 +4,11 @@
  * CreditCardDetail and EftDetail are registered as known types for the data contract serializer.
  * Members marked DataMember are serialized; IsSelected and GroupingId are not. Some setters raise
  * PropertyChanged through RaisePropertyChanged, so subscribers see changes to Note, the open-end,
- * deleted and selected flags, ReportNumber, Date, EftDetail and Amount. The remaining
- * auto-properties change without notice. The other partial class files build FeeType, CanAdjust,
- * Charge and similar views on top of these fields.
+ * deleted, selected and charge flags, AdjustmentId, ReportNumber, Date, CreditCardDetail, EftDetail,
+ * ContractFeeType and Amount. The remaining auto-properties change without notice. The other partial
+ * class files build FeeType, CanAdjust, Charge and similar views on top of these fields, so the
+ * setters of IsCharge, AdjustmentId, both payment details, ContractFeeType and Amount also raise the
+ * names of the views they feed.
  */
 using System;
 using System.ComponentModel;
@@ -73,12 +75,25 @@
  		[DataMember]            
         public bool IsAdjustment { get { return AdjustmentId > 0; } set { } }
         
+        private bool _isCharge;
+
 	    /// <summary>
 	    /// This flag decides which of Charge and Receipt carries Amount and whether IsReceipt
-	    /// holds, and setting it raises no notification.
+	    /// holds, so setting it raises a notification for those three as well.
 	    /// </summary>
 	    [DataMember]            
-        public bool IsCharge { get; set; }
+        public bool IsCharge
+        {
+            get { return _isCharge; }
+            set
+            {
+                _isCharge = value;
+                RaisePropertyChanged("IsCharge");
+                RaisePropertyChanged("Charge");
+                RaisePropertyChanged("Receipt");
+                RaisePropertyChanged("IsReceipt");
+            }
+        }
 
         private bool _isDeleted;
 
@@ -116,11 +131,23 @@
         }
         
         #region Public Ints
+        private int _adjustmentId;
+
 		/// <summary>
 		/// IsAdjustment reads this value, and any positive number marks the entry as an adjustment.
+		/// Setting it raises a notification for IsAdjustment as well.
 		/// </summary>
 		[DataMember]            
-        public int AdjustmentId { get; set; }
+        public int AdjustmentId
+        {
+            get { return _adjustmentId; }
+            set
+            {
+                _adjustmentId = value;
+                RaisePropertyChanged("AdjustmentId");
+                RaisePropertyChanged("IsAdjustment");
+            }
+        }
 
         [DataMember]
         public int BulkPaymentId { get; set; }
@@ -200,14 +227,24 @@
         #endregion
 
         #region Public Objects
+        private CreditCardDetail _creditCardDetail;
         private EftDetail _eftDetail;
 
 		[DataMember]            
-        public CreditCardDetail CreditCardDetail { get; set; }
-
-        /// <summary>
-        /// Only EftDetail notifies on change, while CreditCardDetail is a plain auto-property, even
-        /// though both feed IsProcessed.
+        public CreditCardDetail CreditCardDetail
+        {
+            get { return _creditCardDetail; }
+            set
+            {
+                _creditCardDetail = value;
+                RaisePropertyChanged("CreditCardDetail");
+                RaisePropertyChanged("IsProcessed");
+            }
+        }
+
+        /// <summary>
+        /// EftDetail and CreditCardDetail both feed IsProcessed, so setting either one raises a
+        /// notification for IsProcessed as well.
         /// </summary>
         [DataMember]
         public EftDetail EftDetail
@@ -217,6 +254,7 @@
             {
                 _eftDetail = value;
                 RaisePropertyChanged("EftDetail");
+                RaisePropertyChanged("IsProcessed");
             }
         }
 
@@ -232,8 +270,8 @@
         private Money _amount;
 
         /// <summary>
-        /// Setting Amount raises only "Amount"; derived members such as Charge, Receipt and
-        /// CanAdjust get no notification of their own.
+        /// Setting Amount raises "Amount" first and then the derived members Charge, Receipt and
+        /// CanAdjust, so views bound to those refresh too.
         /// </summary>
         [DataMember]            
         public Money Amount
@@ -243,6 +281,9 @@
             {
                 _amount = value;
                 RaisePropertyChanged("Amount");
+                RaisePropertyChanged("Charge");
+                RaisePropertyChanged("Receipt");
+                RaisePropertyChanged("CanAdjust");
             }
         }
 
@@ -257,12 +298,25 @@
         [DataMember]
         public TranzactionReceiptType ReceiptType { get; set; }
         
+        private TreatmentFeeType? _contractFeeType;
+
 		/// <summary>
 		/// Null means no contract fee type: FeeType then reports PatientResponsibility and
-		/// CanAdjust may be true, while any value here blocks adjustment.
+		/// CanAdjust may be true, while any value here blocks adjustment. Setting it raises a
+		/// notification for FeeType and CanAdjust as well.
 		/// </summary>
 		[DataMember] 
-        public TreatmentFeeType? ContractFeeType { get; set; }
+        public TreatmentFeeType? ContractFeeType
+        {
+            get { return _contractFeeType; }
+            set
+            {
+                _contractFeeType = value;
+                RaisePropertyChanged("ContractFeeType");
+                RaisePropertyChanged("FeeType");
+                RaisePropertyChanged("CanAdjust");
+            }
+        }
 		#endregion
 
 		#region INotifyPropertyChanged
